When a key exists in the Korean locale table but has not yet been added to the English one, English players see the raw key (for example a dotted identifier) on screen instead of readable text. Missing translations are also silent, so gaps in a table are easy to miss. Lookups for the current language or an explicit language code should fall back to a configurable language, Korean by default, before giving up and returning the key. It should be possible to switch that fallback off in the inspector. In development builds each missing key should be reported once per language.

Right now both lookup methods check a single table. `Get(string key)` checks `_current`. `Get(string key, string langCode)` checks `GetTable(langCode)`. When the key is absent, both return the key itself. `Format` goes through `Get`, so a missing key comes back as the key string run through `string.Format`. Korean is the default and probably the most complete table, since `Awake` falls back to `GameLanguage.Ko` when nothing is stored. With English selected, any key that is still untranslated shows its identifier, even though a readable Korean string is already loaded or can be loaded with one `Resources.Load`.

The cause is that lookup has only two outcomes: a value from the requested table, or the key. I want three: the requested table, then a fallback table, then the key. The fallback has to be switchable, because some teams would rather see the raw key so the gap is obvious. It also has to be configurable, because a later third language might want English as its fallback instead of Korean. Two serialized fields cover this: `_useFallback`, defaulting to true, and `_fallbackLanguage`, defaulting to `GameLanguage.Ko`. Both get tooltips so they are readable in the inspector of the Boot scene object.

I need to map a `GameLanguage` to a table code in two places now, the current language and the fallback language. So I'm moving the ternary inside `CurrentLanguageCode` into a private static `ToCode` and having the property call it. `CurrentLanguageCode` keeps the same results ("en" for En, "ko" otherwise). `Loc.Code` and the Awake log line therefore see nothing different. I'm also exposing `FallbackLanguageCode` as a read-only property. It returns null when the fallback is disabled, so the lookup code has a single "no fallback" value to test.

The shared logic goes into a private `Lookup(key, table, langCode)`. `Get(key)` passes `_current` with `CurrentLanguageCode`, so the common path still hits the cached current dictionary directly rather than going through `GetTable` every time. `Get(key, langCode)` passes `GetTable(langCode)` with that code. Inside `Lookup`, a hit in the given table returns right away, as it does today. On a miss, I fetch the fallback table through `GetTable` only when a fallback code exists and differs from the requested code. That avoids looking in the same table twice and keeps the fallback table from loading until it is first needed. If the fallback table has the key, that value is returned. Otherwise the key is returned, exactly as before.

Reporting misses is part of the same feature. Without it, the fallback would hide untranslated entries that the old behaviour at least made visible on screen. `ReportMissing` only runs when `Debug.isDebugBuild` is true, so release players get no log noise. It adds `langCode + "/" + key` to a `HashSet<string>`, and because `Add` returns false on repeats, each key warns once per language even if a label refreshes every frame. The message names the language the key was missing from, plus the fallback language when one supplied the text. Keying the set by language code means a later `SetLocale` call does not need to clear it. A key missing in "en" and later in another table gets a separate entry.

Here is an example. Say the "en" table lacks `battle.victory` and the "ko" table maps it to "승리", with English selected. Today `Get("battle.victory")` returns "battle.victory". With the new lines it returns "승리", and a development build logs one warning that the key is missing in en and ko was used. Take a key like `foo.bar` that neither table has. Today and after the change, the result is "foo.bar". In a development build there is now a single warning that it is missing in en; the fallback step finds nothing, so the message names no fallback. With `_useFallback` unchecked, `FallbackLanguageCode` is null and `Get("battle.victory")` returns "battle.victory" again, matching current behaviour apart from the debug warning.

The explicit-language overload has a few edge cases. `Get(key, "ko")` with a missing key leads to a fallback code equal to the requested code, so no second lookup happens and the key is returned. `Get(key, "fr")` with no such resource produces the existing "table not found" warning from `GetTable` and an empty dictionary, then falls back to Korean. Today that call returns the key. After the change it returns the Korean text if present, which is the intended behaviour and is worth stating. A null key still throws from `TryGetValue` before any fallback or reporting code runs, the same as now.

`HasKey` deliberately keeps its current meaning: whether the current table itself contains the key. Callers probably use it through `Loc` to ask "is there a real translation for this language". Having it report true because of the fallback would make it useless for that. I'm adding a doc comment that says so, and updating the comments on both `Get` overloads, which currently claim a miss returns the key directly.

I considered doing the fallback inside `GetTable` by merging the fallback entries into each language dictionary at load time. That would make every lookup a single hit. But it would make `HasKey` true for untranslated keys, it would need rebuilding whenever the inspector fields change, and it would remove any way to detect the miss for reporting. Doing the fallback per lookup costs only a few extra hash lookups on a miss, which is cheap, and keeps each table an exact image of its JSON file.

Nothing else in the class has to change. `SetLocale` still swaps `_current` and raises `OnLocaleChanged`. Subscribers re-fetch their text through `Get` or `Loc`, so they pick up fallback values automatically. `Awake` still loads only the current table. The fallback table loads lazily the first time a miss needs it, and after that the `_tables` cache serves it. The PlayerPrefs key and the JSON format stay as they are.

A test should pin down four cases. An English table missing a key that exists in Korean returns the Korean value. A key absent from both returns the key. With the fallback disabled, the key comes back even though Korean has it. `HasKey` stays false for a key found only through the fallback. A fifth check should confirm that repeated lookups of the same missing key produce only one warning per language in a development build.

@@ -19,6 +19,12 @@
         private const string LOCALE_PREF_KEY = "ProjectDual_Locale";
         private const string TABLE_PATH = "Locale/";
 
+        [Tooltip("현재 언어 테이블에 키가 없을 때 대체 언어 테이블에서 조회")]
+        [SerializeField] private bool _useFallback = true;
+
+        [Tooltip("대체 언어 (기본: 한국어)")]
+        [SerializeField] private GameLanguage _fallbackLanguage = GameLanguage.Ko;
+
         [Serializable]
         private class LocaleEntry
         {
@@ -34,12 +40,16 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
         private Dictionary<string, string> _current;
+        private readonly HashSet<string> _reportedMissing = new HashSet<string>();
 
         /// <summary>현재 언어</summary>
         public GameLanguage CurrentLanguage { get; private set; } = GameLanguage.Ko;
 
         /// <summary>현재 언어 코드 ("ko" / "en")</summary>
-        public string CurrentLanguageCode => CurrentLanguage == GameLanguage.En ? "en" : "ko";
+        public string CurrentLanguageCode => ToCode(CurrentLanguage);
+
+        /// <summary>대체 언어 코드 (대체 조회가 꺼져 있으면 null)</summary>
+        public string FallbackLanguageCode => _useFallback ? ToCode(_fallbackLanguage) : null;
 
         private void Awake()
         {
@@ -65,16 +75,16 @@
             OnLocaleChanged?.Invoke(lang);
         }
 
-        /// <summary>현재 언어로 조회. 없으면 키값 자체를 반환.</summary>
+        /// <summary>현재 언어로 조회. 없으면 대체 언어, 그래도 없으면 키값 자체를 반환.</summary>
         public string Get(string key)
         {
-            return _current.TryGetValue(key, out var value) ? value : key;
+            return Lookup(key, _current, CurrentLanguageCode);
         }
 
-        /// <summary>지정한 언어 코드로 조회. 없으면 키값 자체를 반환.</summary>
+        /// <summary>지정한 언어 코드로 조회. 없으면 대체 언어, 그래도 없으면 키값 자체를 반환.</summary>
         public string Get(string key, string langCode)
         {
-            return GetTable(langCode).TryGetValue(key, out var value) ? value : key;
+            return Lookup(key, GetTable(langCode), langCode);
         }
 
         /// <summary>조회한 메시지를 string.Format으로 포맷 ({0}, {1} ...)</summary>
@@ -83,9 +93,43 @@
             return string.Format(Get(key), args);
         }
 
+        /// <summary>현재 언어 테이블에 키가 있는지 (대체 언어는 보지 않음)</summary>
         public bool HasKey(string key)
         {
             return _current.ContainsKey(key);
+        }
+
+        private string Lookup(string key, Dictionary<string, string> table, string langCode)
+        {
+            if (table.TryGetValue(key, out var value))
+                return value;
+
+            var fallbackCode = FallbackLanguageCode;
+            if (fallbackCode != null && fallbackCode != langCode
+                && GetTable(fallbackCode).TryGetValue(key, out value))
+            {
+                ReportMissing(key, langCode, fallbackCode);
+                return value;
+            }
+
+            ReportMissing(key, langCode, null);
+            return key;
+        }
+
+        private void ReportMissing(string key, string langCode, string fallbackCode)
+        {
+            if (!Debug.isDebugBuild || !_reportedMissing.Add(langCode + "/" + key))
+                return;
+
+            if (fallbackCode != null)
+                Debug.LogWarning($"[LocaleManager] Missing key '{key}' in {langCode}, using {fallbackCode}");
+            else
+                Debug.LogWarning($"[LocaleManager] Missing key '{key}' in {langCode}");
+        }
+
+        private static string ToCode(GameLanguage lang)
+        {
+            return lang == GameLanguage.En ? "en" : "ko";
         }
 
         private Dictionary<string, string> GetTable(string langCode)
